The player's own hand should always show exactly the cards it was last given, each in its slot. Today, after a card has been replaced, a later hand holding the same cards in another order can be taken for unchanged and stays drawn in the old order. A hand holding two equal cards shows only one of them. A hand that shrinks blinks out and is rebuilt instead of letting the dropped card leave and the rest slide over. Clearing the hand midway also leaves a departing card on screen. An unchanged hand must still not animate.

Assigning Cards runs Invalidate, and Invalidate has to answer one question: which view stands for which card, and in which slot. The present code answers it three times in three different ways. A shortcut compares views and cards by position, a removal pass looks for views whose number and suit no longer occur, and the slot loop asks TryGetMyCard for the first view that fits. These answers can disagree, and the faults I see all come from that disagreement.

The worst one is the shortcut. It reads _cardComps[i] as the view of slot i, but nothing keeps the list in that order. A matched view that moves gets a new index through SetData while its place in the list stays the same, and a new view is always appended at the end. After any replacement that is not at the tail, list order and slot order part ways.

A small example shows it. The hand shows A and B, nobody is held, and the next hand is C and B. A is removed, so the list is just B; C is then created for slot 0 and appended, and the list reads B, C while the screen reads C, B. Now the hand becomes B, C. The counts are both 2, every position matches and the held states agree, so the method returns and the screen keeps showing C, B. That is a wrong display, not merely a missing animation.

The opposite happens too: with the list out of order, assigning C, B again fails the positional comparison and goes through the whole method, although there it does no harm because the index check inside the loop finds nothing to move. So the shortcut is unreliable in one direction and unnecessary in the other. The loop already decides per view whether the slot or the held state changed, and that decision uses comp.Index, which is right.

The second fault is that a view can be claimed twice. TryGetMyCard searches all of _cardComps, including views created moments earlier in the same loop. For a hand of two equal cards X, X starting from nothing, the first creates a view for slot 0, and the second finds that very view, sets it to slot 1 and puts it in updates as well as creates. One view ends up standing for two cards. Whether the game ever deals equal cards I have to leave open, but the display should not depend on the answer.

The third fault is the branch for smaller hands. When cards.Count is below _cardComps.Count, Hide pools everything and the whole hand is built again. Take A, B, C, D, E with C dropped. Today all five views go, and the four remaining cards are treated as new and shown with a wait of 0. What I want is that C plays its hide, A and B stay untouched, D moves from slot 3 to 2 and E from 4 to 3, both starting at 0.15. The class already has that staggered path; the branch merely avoids it.

I considered patching each fault alone: sort _cardComps by Index after the loop, mark used views in a set, delete the branch. That leaves three matchers that must agree for ever. A single pairing is simpler. I copy _cardComps into a working list called rest, clear _cardComps, and let each card in turn take its view out of rest. Since a taken view is no longer in the list, no second card can get it, and whatever is left at the end has no card and leaves.

With this, _cardComps is filled in card order for matched and new views alike, so its order is the slot order by construction. The positional shortcut can go completely. For an unchanged hand every card takes the view of its own slot, Index and IsHeld agree, rest ends up empty, and all three groups are empty. Nothing is moved, shown or hidden, as before. The cost is a few short lists for a handful of cards, which I do not mind; the table of layout defaults has five entries each for Poses and PosesUpper.

Equal cards work out as well without special treatment. Because rest starts in slot order and the search takes the first fit, X, X assigned twice gives the first card the view of slot 0 and the second the view of slot 1, so neither moves. Going from A, X to X, X, the first card takes the view from slot 1 and moves it to slot 0, and a new view appears in slot 1. Keeping the existing view still would be slightly calmer, but an extra pass for such a rare case is not worth it.

Letting views leave on a shrinking hand makes one more gap matter more. A view that is playing its hide has already been dropped from _cardComps and is known only to its pending callback. If the hand is cleared in that moment, Hide walks _cardComps only, so the departing card stays up until its own animation is done. I therefore keep such views in a list named _leaving, and Hide appends them to _cardComps before its existing loop, which kills, deactivates and pools them like the others.

Pooling must then happen exactly once. The card's own Kill presumably stops its animation, but I cannot rule out that the callback still fires. So the hand's Kill pools a view only if it can remove it from _leaving, and Hide empties _leaving before it touches any view. A late callback then finds nothing and does nothing. The view is put in _leaving before Hide(Kill) is called, so a callback that fires at once is handled too.

The order of work shifts slightly: departing views start their hide after the slot loop rather than before it. I see no drawback. They still go to the back with SetAsFirstSibling, and the moved and new views are still brought to the front afterwards. The delays keep their values, 0.15 when something leaves and a further 0.2 when something moves, so the timing example in the comment stays true. If a dropped card comes back while its old view is still leaving, it gets another view and the old one finishes its exit; that is the same as today.

Nothing public changes. The rank display binds GoHiLoIcon, Rank and Draw on the hand, and those fields are left alone, as are Cards, Poses and PosesUpper. What users notice is the intended difference: smaller hands animate, also when they share no card with the old hand, in which case the old cards leave first and the new ones appear at 0.15.

A test should assign A, B, then C, B, then B, C and check that B ends with Index 0 and C with Index 1. It should check that X, X yields two active views, that dropping C from five cards keeps the same view objects for the other four, and that repeating a hand moves nothing. Last, it should clear the hand right after a replacement and check that no view stays active and that the pool holds each view only once.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own hand as pooled card views that animate between layout slots. Assigning
- * Cards runs Invalidate, which compares the new cards with the shown views by number and suit.
- * Views with no match hide and return to the pool. Matched views move when their slot or held
- * state changed. New cards take a view from the pool or a fresh instance. Removals, moves and
- * appearances are staggered by short delays.
+ * Cards runs Invalidate, which pairs each new card with one shown view of the same number and
+ * suit. Views left without a card hide and return to the pool, also when the hand gets smaller.
+ * Paired views move when their slot or held state changed. New cards take a view from the pool or
+ * a fresh instance. Removals, moves and appearances are staggered by short delays. An empty hand
+ * or a face-down card clears everything at once, views that are still hiding included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,15 @@
         /// </summary>
         private readonly ConcurrentBag<SmartHUDMyBoxCard> _bag = new ConcurrentBag<SmartHUDMyBoxCard>();
 
+        /// <summary>
+        /// Views of the current hand in slot order: entry i shows card i.
+        /// </summary>
         private readonly List<SmartHUDMyBoxCard> _cardComps = new List<SmartHUDMyBoxCard>();
+
+        /// <summary>
+        /// Views that have left the hand but are still playing their hide; not yet in the pool.
+        /// </summary>
+        private readonly List<SmartHUDMyBoxCard> _leaving = new List<SmartHUDMyBoxCard>();
 
         public List<RALVEREL.Card> Cards
         {
@@ -63,17 +72,26 @@
             return comp.GetComponent<SmartHUDMyBoxCard>();
         }
 
+        /// <summary>
+        /// Pools a view whose hide has finished. A view that Hide has already pooled is no longer
+        /// in _leaving and is ignored, so it cannot enter the pool twice.
+        /// </summary>
         private void Kill(SmartHUDMyBoxCard target)
         {
-            _bag.Add(target);
-        }
-
-        /// <summary>
-        /// Deactivates visible views and pools every view, leaving _cardComps empty so the next
-        /// Invalidate builds from scratch.
+            if (_leaving.Remove(target))
+                _bag.Add(target);
+        }
+
+        /// <summary>
+        /// Deactivates visible views and pools every view, those still leaving included. _cardComps
+        /// and _leaving end up empty, so the next Invalidate builds from scratch.
         /// </summary>
         private void Hide()
         {
+            // _leaving is emptied before any view is touched; see Kill.
+            _cardComps.AddRange(_leaving);
+            _leaving.Clear();
+
             foreach (var each in _cardComps)
             {
                 if (each.activeSelf)
@@ -101,59 +119,10 @@
                 return;
             }
             
-            // Same count with every card matching by position and held state means there is
-            // nothing to animate.
-            if (cards.Count == _cardComps.Count)
-            {
-                var contains = false;
-                for (int i = 0, count = cards.Count; i < count; i++)
-                {
-                    if (_cardComps[i].Card.Matches(cards[i].Number, cards[i].Suit) &&
-                        _cardComps[i].Card.IsHeld == cards[i].IsHeld)
-                        continue;
-
-                    contains = true;
-                    break;
-                }
-
-                if (!contains)
-                    return;
-            }
-            else if (cards.Count < _cardComps.Count)
-            {
-                Hide();
-            }
-
-            var containsExcludedCards = false;
-            var wait = 0f;
-            var removes = new List<SmartHUDMyBoxCard>();
-            foreach (var each in _cardComps)
-            {
-                var contains = false;
-                foreach (var card in cards)
-                {
-                    if (!each.Card.Matches(card.Number, card.Suit))
-                        continue;
-
-                    contains = true;
-                    break;
-                }
-
-                if (contains)
-                    continue;
-
-                containsExcludedCards = true;
-                removes.Add(each);
-            }
-
-            foreach (var card in removes)
-            {
-                // Sent to the back so the leaving card draws beneath the others while its hide
-                // plays; Kill pools it afterwards.
-                card.transform.SetAsFirstSibling();
-                card.Hide(Kill);
-                _cardComps.Remove(card);
-            }
+            // Each card takes its view out of rest, and what remains there leaves the hand. In an
+            // unchanged hand every card takes the view of its own slot, so nothing animates.
+            var rest = new List<SmartHUDMyBoxCard>(_cardComps);
+            _cardComps.Clear();
 
             var updates = new List<SmartHUDMyBoxCard>();
             var creates = new List<SmartHUDMyBoxCard>();
@@ -164,7 +133,7 @@
                 // held cards use the upper row.
                 var pos = card.IsHeld ? PosesUpper[i] : Poses[i];
                 SmartHUDMyBoxCard comp;
-                if (TryGetMyCard(card, out comp))
+                if (TryTakeMyCard(rest, card, out comp))
                 {
                     // A matched card moves only when its slot index or held state changed.
                     if (comp.Index != i || comp.Card.IsHeld != card.IsHeld)
@@ -178,13 +147,24 @@
                     comp = CreateNewCard();
                     comp.SetData(i, card, pos);
                     creates.Add(comp);
-                    _cardComps.Add(comp);
                 }
+
+                // Added in card order for matched and new views alike, which keeps slot order.
+                _cardComps.Add(comp);
+            }
+
+            foreach (var each in rest)
+            {
+                // Sent to the back so the leaving card draws beneath the others while its hide
+                // plays; Kill pools it afterwards.
+                _leaving.Add(each);
+                each.transform.SetAsFirstSibling();
+                each.Hide(Kill);
             }
 
             // Timing example: one card removed, two moved and one new gives moves that start at
             // 0.15 and the new card appearing at 0.35.
-            wait = containsExcludedCards ? 0.15f : 0f;
+            var wait = rest.Count > 0 ? 0.15f : 0f;
             foreach (var each in updates)
             {
                 each.transform.SetAsLastSibling();
@@ -200,18 +180,20 @@
         }
 
         /// <summary>
-        /// Returns the first shown view with the same number and suit, ignoring held state.
-        /// </summary>
-        private bool TryGetMyCard(RALVEREL.Card card, out SmartHUDMyBoxCard myCard)
+        /// Takes the first view with the same number and suit out of the given list, ignoring held
+        /// state. A taken view is gone from the list, so no other card can claim it.
+        /// </summary>
+        private bool TryTakeMyCard(List<SmartHUDMyBoxCard> views, RALVEREL.Card card, out SmartHUDMyBoxCard myCard)
         {
             myCard = null;
-            foreach (var each in _cardComps)
-            {
-                if (each.Card.Matches(card.Number, card.Suit))
-                {
-                    myCard = each;
-                    return true;
-                }
+            for (int i = 0, count = views.Count; i < count; i++)
+            {
+                if (!views[i].Card.Matches(card.Number, card.Suit))
+                    continue;
+
+                myCard = views[i];
+                views.RemoveAt(i);
+                return true;
             }
 
             return false;
